A row that tracks one customer's update offers only plain setters for its start date, finish date and log. Restarting an update can leave the old finish date in place, a finish can be saved before its start, and adding to the log means rebuilding the whole string by hand. Callers should be able to record a start, which clears any earlier finish; record a finish, which is refused if there is no start or if it is earlier than the start; and add a log entry on its own line, with empty entries ignored. Direct assignment must keep working as it does now.

StartedDate, FinishedDate and UpdateLog are all plain properties: the getter returns the field and the setter passes the value to SetProperty. None of them looks at another. The comment above FinishedDate says so outright: it is independent of StartedDate, and nothing keeps it later. For a record whose job is to say when an update began, when it ended and what happened in between, the rules that tie those three values together are therefore left to whoever assigns them.

The restart case shows the cost best. Suppose a row holds a start of 10:00 and a finish of 10:20 from a first attempt, and a second attempt begins at 14:00. Assigning StartedDate alone leaves 14:00 beside a finish of 10:20, so the row claims to be over and to have ended before it began. Recording the start through the new method first sets FinishedDate to null and then sets StartedDate to 14:00, which reads correctly as a run in progress. I clear the finish before moving the start so that anyone reacting to the change of StartedDate never sees the new start paired with the old finish.

The obvious alternative is to put the checks into the setters. I reject that because a setter cannot know why it is being called. Code that fills a row from the database probably assigns the properties one at a time, in whatever order the columns arrive, so a FinishedDate setter that demanded a start could fail on a perfectly good row, and a StartedDate setter that cleared the finish could wipe a value just loaded. Existing rows may also already hold dates in the wrong order and must still load. Separate operations state the intent, and the setters stay exactly as they are.

I also want these to be methods and not extra computed properties. A model class like this is probably mapped by property name to table columns, and a new public property could be taken for a column that does not exist. Methods carry no such risk, and they need no change to the table.

Recording a finish has two ways to be wrong, and they deserve different exceptions. With no StartedDate the object is in the wrong state, so InvalidOperationException fits. With a start of 14:00 and a finish of 13:59 the argument is wrong, so ArgumentOutOfRangeException fits, carrying the rejected value. Today both assignments go through without complaint. A finish equal to the start is accepted, since a very short run can begin and end at the same recorded instant. Both checks come before the assignment, so a refused call leaves the row untouched.

Two limits of that comparison are worth knowing. DateTime compares ticks and ignores Kind, so a caller mixing local and UTC times can be refused wrongly, or accepted wrongly; callers have to use one clock for both. The database probably also rounds stored times by a few milliseconds, so a run that ends almost at once after its start was reloaded could look marginally early. That is too narrow a window for me to loosen the rule.

For the log, a null or empty UpdateLog simply becomes the entry, with no leading blank line. If the log is "Downloaded" and the entry is "Installed", the result is the two words separated by Environment.NewLine, where assigning "Installed" to the property today would replace "Downloaded" altogether. A null or empty entry returns early, because otherwise it would only add a dangling line break. The new text goes through the UpdateLog property, so it reaches SetProperty once per entry. A restart leaves the log alone, which keeps the history of earlier attempts.

The FinishedDate comment has to change, since its claim that nothing enforces the order stops being true. Tests should pin the restart clearing the finish, both refusals with FinishedDate unchanged afterwards, the equal-dates case, and appending to a null log, to a filled one and with an empty entry. One more should assign a finish before its start directly and confirm that the setter still accepts it.

@@ -115,6 +115,15 @@
             set { SetProperty(ref _startedDate, value, nameof(StartedDate)); }
         }
         /// <summary>
+        /// Records the start of a run. FinishedDate is cleared first, because a date left over from
+        /// an earlier run would say that this one is already over.
+        /// </summary>
+        public void MarkStarted(DateTime startedDate)
+        {
+            FinishedDate = null;
+            StartedDate = startedDate;
+        }
+        /// <summary>
         ///<para>
         ///Database table: EvvaRex_SoaUpdates_Customers
         ///</para>
@@ -130,8 +139,8 @@
         /// </summary>
         private DateTime? _finishedDate;
         /// <summary>
-        /// This is nullable and independent of StartedDate. Nothing here keeps FinishedDate later
-        /// than StartedDate.
+        /// This is nullable, and the setter does not compare it with StartedDate. MarkFinished does,
+        /// and refuses a date that is earlier than the start.
         /// </summary>
         public DateTime? FinishedDate
         {
@@ -139,6 +148,24 @@
             set { SetProperty(ref _finishedDate, value, nameof(FinishedDate)); }
         }
         /// <summary>
+        /// Records the end of a run. StartedDate must be set, and finishedDate may equal it but not
+        /// be earlier. When the date is refused, nothing changes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">StartedDate is not set.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">finishedDate is earlier than StartedDate.</exception>
+        public void MarkFinished(DateTime finishedDate)
+        {
+            if (_startedDate == null)
+            {
+                throw new InvalidOperationException("The update has not been started.");
+            }
+            if (finishedDate < _startedDate.Value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(finishedDate), finishedDate, "The finish date is earlier than the start date.");
+            }
+            FinishedDate = finishedDate;
+        }
+        /// <summary>
         ///<para>
         ///Database table: EvvaRex_SoaUpdates_Customers
         ///</para>
@@ -161,6 +188,20 @@
         {
             get { return _updateLog; }
             set { SetProperty(ref _updateLog, value, nameof(UpdateLog)); }
+        }
+        /// <summary>
+        /// Adds an entry on a line of its own at the end of UpdateLog. A null or empty entry leaves
+        /// the log as it is.
+        /// </summary>
+        public void AppendUpdateLog(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return;
+            }
+            UpdateLog = string.IsNullOrEmpty(_updateLog)
+                ? entry
+                : _updateLog + Environment.NewLine + entry;
         }
         /// <summary>
         ///<para>
